The monitoring profile query is harder to follow than its small job warrants. The code starts from an empty profile and an empty ID that are never used, and it mixes reading the profile, deciding whether its tenant is gone and recording the answer in one nested block. The rule for a deleted tenant is the part most likely to be revisited, so it should stand on its own and be readable at a glance. Rework the query accordingly. Callers must notice nothing: same profile, same isDeletedGroup text, and still null for an unknown ID.

InvokeImpl does three things today: it reads a profile by ID, works out whether the profile's tenant still exists, and writes the answer into ExtendedParameters under isDeletedGroup. All three run through two variables declared before the transaction opens. returnValue begins as a new MonitoringProfile, and isDeletedGroup begins as false. Neither the reading nor the tenant rule has a place of its own, so to learn what "true" means I have to follow a flag from its declaration through a compound condition to the line that stores it.

The initial values are also misleading. The fresh MonitoringProfile is overwritten by the result of Read before anything looks at it, so it can never reach a caller, yet it suggests an empty profile is a possible answer. The actual answer for an unknown ID is null, and the present code spells that as returning returnValue inside a check that has just found it to be null. The field has the same trait: targetProfileId is initialised to Guid.Empty, although the constructor assigns it straight away. Neither is a fault in the results. They are states that do not occur, and a reader has to rule them out each time.

I want the tenant rule in one method that takes the session and the profile and answers yes or no. A profile whose TenantId is null or empty is not considered to have lost its tenant, so the method returns false at once. Otherwise the answer is whether ProfileUtility.GetTenant returns null. This is the same condition as today, with the negated IsNullOrEmpty test turned into an early exit. InvokeImpl then reads as read, stop if missing, mark, return.

The session has to be passed in rather than opened afresh. At present the tenant lookup uses the same Transaction that read the profile, and a second transaction would cost more and could see a different state of the data. I also keep writing the flag inside the using block, as now. I could move it after the block, since the write itself does not mention the session, but I do not know whether ExtendedParameters relies on an open transaction, and there is nothing to gain from finding out here.

Two values show that the results hold. Take a profile with TenantId "t1" whose tenant lookup returns null. Today the compound condition is true, isDeletedGroup becomes true, and the stored text is "true". In the new form IsTenantDeleted passes the empty check, compares the lookup with null, returns true, and the same conversion stores "true". Now take a profile with an empty TenantId. Today the first half of the condition is false, the && stops there without a lookup, and "false" is stored. The new method leaves before the lookup and "false" is stored again. An ID that matches nothing gives null in both, with no tenant lookup and nothing written.

For the ID, I considered dropping the field and reading the value back from ParameterList, which would leave a single copy. The constructor's comment ties it to CallTcpServer, so ParameterList is probably what travels with a forwarded call, and it must keep being filled under profileIdKey. Reading back would need a cast and an assumption about what the list holds by the time InvokeImpl runs. Keeping both and making the field readonly is safer: the compiler then guarantees that the value is settled at construction. Splitting the chained assignment into two statements keeps its order, field first and then list, and no longer needs a comment to explain it.

The name isDeletedGroup deserves a constant next to profileIdKey. It is an agreement with whoever reads the profile, and as a literal in the middle of the method it looks like a local detail. The text itself must stay exactly as it is, and so must the lower-case "true" and "false", because consumers probably compare against those strings.

Callers need no change. The server operation builds this class with a Guid, the web console returns the operation's result as it comes, and the profile update tool calls it for each profile's Identifier. The constructor signature and the return type are untouched, so all of them compile and behave as before. The new method is private and static, which also makes plain that it depends on nothing but its two arguments. The file's opening comment describes how the ID is held, so it should be brought into line with the read-only field and mention where the tenant decision is made.

A test should pin the four outcomes: an unknown ID gives null; a profile without a tenant gives "false"; one whose tenant is found gives "false"; and one whose tenant is missing gives "true". It is also worth checking that ParameterList carries the ID under profileIdKey after construction, since a tidy-up of that assignment is exactly where it could be lost unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Reads one monitoring profile by ID for callers with Monitor authority and marks whether the
- * profile's tenant still exists. The ID is kept both in ParameterList and in a field, and
- * InvokeImpl reads the field. Returns null when no profile has that ID.
+ * profile's tenant still exists. The constructor puts the ID in ParameterList and in a read-only
+ * field, and InvokeImpl reads the field. IsTenantDeleted decides on the tenant within the same
+ * transaction. Returns null when no profile has that ID.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,9 @@
         /// <summary> プロファイルID </summary>
         const string profileIdKey = "profileIdKey";
 
+        /// <summary> Tenantが削除済みかどうかを登録するExtendedParametersのキー </summary>
+        const string isDeletedGroupKey = "isDeletedGroup";
+
         /// <summary>
         /// 操作権限
         /// </summary>
@@ -28,7 +32,7 @@
         }
 
         /// <summary> プロファイルID </summary>
-        private Guid targetProfileId = Guid.Empty;
+        private readonly Guid targetProfileId;
 
         /// <summary>
         /// コンストラクタ
@@ -38,9 +42,8 @@
         public QueryMonitoringProfile(Guid targetProfileId)
             : base()
         {
-            // The chained assignment stores the same ID in the field and under profileIdKey in one
-            // statement.
-            ParameterList[profileIdKey] = this.targetProfileId = targetProfileId;
+            this.targetProfileId = targetProfileId;
+            ParameterList[profileIdKey] = targetProfileId;
         }
 
         /// <summary>
@@ -49,38 +52,41 @@
         /// <returns>システム監視のプロファイル</returns>
         protected override MonitoringProfile InvokeImpl()
         {
-            MonitoringProfile returnValue = new MonitoringProfile();
-            bool isDeletedGroup = false;
-
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
                 // 監視プロファイル情報を取得する
                 var monitoringProfileDao = session.GetDao<ModelDao.MonitoringProfile>();
-                // A null result is returned directly, and leaving the using block disposes the
-                // transaction.
-                returnValue = monitoringProfileDao.Read(targetProfileId);
+                MonitoringProfile profile = monitoringProfileDao.Read(targetProfileId);
 
                 // 存在しない場合はnullを返す
-                if(returnValue == null)
+                if (profile == null)
                 {
-                    return returnValue;
-                }
-
-                // Tenantがnullでなければかつプロファイル情報のTenantが取得結果で取得できなかった場合、isDeletedGroup をtrueにする
-                if (string.IsNullOrEmpty(returnValue.TenantId) == false 
-                    && ProfileUtility.GetTenant(session, returnValue.TenantId) == null)
-                {
-                    // Only a profile with a non-empty TenantId whose tenant lookup returns null is
-                    // flagged. A profile without a tenant always gets false.
-                    isDeletedGroup = true;
+                    return null;
                 }
 
                 // isDeletedGroupをExtendedParametersに登録する
-                returnValue.ExtendedParameters["isDeletedGroup"] = isDeletedGroup.ToString().ToLower();
+                // The flag is stored as the lower-case text "true" or "false".
+                bool isDeletedGroup = IsTenantDeleted(session, profile);
+                profile.ExtendedParameters[isDeletedGroupKey] = isDeletedGroup.ToString().ToLower();
+                return profile;
             }
-            // The flag is stored in ExtendedParameters under isDeletedGroup as the lower-case text
-            // "true" or "false".
-            return returnValue;
+        }
+
+        /// <summary>
+        /// プロファイルのTenantが削除済みかどうかを判定する
+        /// </summary>
+        /// <param name="session">プロファイルの取得に使用したトランザクション</param>
+        /// <param name="profile">判定するプロファイル</param>
+        /// <returns>Tenantが設定されていて、かつ取得できない場合はtrue</returns>
+        private static bool IsTenantDeleted(Transaction session, MonitoringProfile profile)
+        {
+            // A profile without a tenant has none that could be deleted.
+            if (string.IsNullOrEmpty(profile.TenantId))
+            {
+                return false;
+            }
+
+            return ProfileUtility.GetTenant(session, profile.TenantId) == null;
         }
     }
 }
